Reading Thickness or MiterLimit from the WPF Pen wrapper throws InvalidCastException whenever the value held for the property is a number of some other type than double, for example a boxed int 2 or float 1.5. The value is perfectly usable, yet the getter fails, and since both properties are data members, serializing such a pen trips over it too. Both getters should return the number as a double whatever built-in numeric type it is held in. Values that are doubles today must read back unchanged, and null or non-numeric values should go on failing as they do now.

Both numeric getters on this wrapper apply a direct (double) cast to whatever GetProperty returns. That cast is an unboxing operation, and unboxing in C# only succeeds when the boxed object is exactly a double. The numeric widening a reader might expect from the look of the cast never happens, because it belongs to conversions between values, not to unboxing. The comment in the Thickness getter already admits this: a stored int or float throws InvalidCastException, and MiterLimit behaves the same way.

The typed setters cannot cause the trouble, since their value is already a Double when it reaches SetProperty. A differently typed number has to get into the property storage by another route, probably through the base class when it is filled from data describing the real pen. I would still have to check which routes exist, but the getter should not depend on the answer. An int 2 is a sensible thickness, and the wrapper has no reason to refuse it. The failure also reaches further than a direct read: both properties carry DataMember, so the data contract serializer calls these getters, and one int-valued thickness is enough to stop the whole pen from being written. GeometryDrawing has a property of type Pen, so a drawing that holds such a pen is probably affected as well.

I want one small private static helper, ToDouble, that takes the stored object and is used by both getters. Repeating the conversion in each accessor would invite the two to drift apart, and they have exactly the same need. The helper tests for the built-in numeric types other than double and passes those to Convert.ToDouble. Anything else falls through to the same unboxing cast that is used now.

The shorter option is to wrap GetProperty in Convert.ToDouble and stop there, but that accepts too much. Convert.ToDouble returns 0 for a null object, so an absent thickness would silently read as a zero-width pen, and an absent miter limit as 0. It also turns true into 1 and parses strings using the current culture, so "2,5" could mean different things on different machines. Each of those hides a wrong value where the present code reports one. The explicit type tests keep the change to real numbers.

Enums need a thought too, because the pen also holds cap and join values. Deciding by type code would treat a boxed enum as its underlying integer, so a line cap stored under Thickness by mistake would come back as a plausible number. The is operator does not match a boxed enum against int, so such a value still reaches the final cast and still throws InvalidCastException.

Some concrete values: with a boxed int 2 held for Thickness, the present getter throws InvalidCastException, and the new one returns 2.0. With a boxed float 1.5 held for MiterLimit, the present getter throws as well, and the new one returns 1.5 exactly. A boxed double 4.0 gives 4.0 under both, since it goes straight to the cast. A null gives NullReferenceException under both, and the string "2" gives InvalidCastException under both.

Widening has a mild precision side. A float 0.1 becomes roughly 0.100000001490116, which is the true value of that float and not a fault of the conversion, so I do not round it. Very large long or decimal values can lose low digits, which is of no consequence for a pen width. The current culture plays no part, because only numeric types ever reach Convert.ToDouble.

The text at the top of the file says that accessors cast the result, and the comment in the Thickness getter describes the old failure, so both have to be brought into line with the new behaviour. The property types, the descriptors passed to GetProperty and the setters stay as they are, so callers compile as before. A test should store an int, a float and a decimal under each of the two descriptors and read them back as doubles, confirm that a double comes back unchanged, and pin that null, a string, a bool and a PenLineCap still throw.

@@ -1,8 +1,9 @@
 /*
  * Models WPF's Pen with seven serializable properties: the Brush, thickness, three line caps, the
  * line join and the miter limit. Each accessor passes its static descriptor to the base
- * GetProperty or SetProperty call and casts the result. GeometryDrawing refers to this wrapper
- * through its Pen property.
+ * GetProperty or SetProperty call. The Brush, cap and join getters cast the result, while the
+ * Thickness and MiterLimit getters accept any built-in numeric type and return it as a double.
+ * GeometryDrawing refers to this wrapper through its Pen property.
  */
 using ArtOfTest.WebAii.Silverlight;
 using System;
@@ -33,9 +34,9 @@
 		[DataMember]
 		public Double Thickness
 		{
-			// This unboxes to double, so a stored int or float throws InvalidCastException and a
-			// null throws NullReferenceException. MiterLimit below behaves the same way.
-			get { return (double)GetProperty(ThicknessProperty); }
+			// The stored number may be boxed as another numeric type, such as int or float, so it
+			// is converted and not just unboxed. MiterLimit below behaves the same way.
+			get { return ToDouble(GetProperty(ThicknessProperty)); }
 			set { SetProperty(ThicknessProperty, value); }
 		}
 
@@ -83,13 +84,41 @@
 		[DataMember]
 		public Double MiterLimit
 		{
-			get { return (double)GetProperty(MiterLimitProperty); }
+			get { return ToDouble(GetProperty(MiterLimitProperty)); }
 			set { SetProperty(MiterLimitProperty, value); }
 		}
 
 		#endregion Properties
 
-		#region Methods (1)
+		#region Methods (2)
+
+		/// <summary>
+		/// Returns a stored number as a double, whichever built-in numeric type it is boxed as.
+		/// </summary>
+		/// <remarks>
+		/// Convert.ToDouble alone would read null as 0 and would also accept strings, booleans and
+		/// enum values. Those are not valid here, so they reach the final cast and throw.
+		/// </remarks>
+		private static double ToDouble(object value)
+		{
+			if (value is float ||
+				value is decimal ||
+				value is int ||
+				value is uint ||
+				value is long ||
+				value is ulong ||
+				value is short ||
+				value is ushort ||
+				value is byte ||
+				value is sbyte)
+			{
+				return Convert.ToDouble(value);
+			}
+
+			// Unboxes a double. Null throws NullReferenceException and any other type throws
+			// InvalidCastException.
+			return (double)value;
+		}
 
 		public override string GetRealType()
 		{
